The early-payment discount on a receivable is always worked out against the current clock. The day count runs from the invoice date to the moment the calculation runs. A payment that arrived inside the discount window but is keyed in a few days later therefore loses a discount it earned. There is also no way to preview what the discount would be on a planned payment date.

Callers should be able to say which date the discount days are counted up to, such as the date the payment was received. Existing calls must behave exactly as they do today.

CalculateDiscountAmount starts from the open balance, which is TotalAmount minus AppliedAmount minus DiscountAmount. It loads the payment term with First(). When the header has an InvoiceDate, it sets days to the fractional TotalDays between DateTime.Now and that date. If days is at most DiscountDays, it takes DiscountRate percent off the open balance. The only time reference is DateTime.Now, and that is the gap. The result depends on when the code runs, not on when the customer paid.

A receipt entered late, or recalculated later, falls outside the window even though the money came in on time. A user also cannot ask what the discount would be if they paid on a given date.

The fix I want is an explicit date that the discount days are counted up to. I add a second CalculateDiscountAmount that takes an AsOfDate and holds the existing logic. The current one-argument method becomes a one-line call to it with DateTime.Now.

I considered adding an optional DateTime? parameter to the existing method instead. It is virtual, though, and the program has subclasses of BaseAccountingLogic<int>, one in the example program and one in the test project. Any override they declare would stop matching a changed signature, and binary callers would break as well. An overload keeps every current call binding to the one-argument version with the same result. I keep both overloads virtual so subclasses can still hook either one.

I also considered reading a date off the header or a receipt inside the method. IARHeader gives me no payment date, though, and picking one would tie the calculation to a single caller's idea of "when". Letting the caller pass the date keeps the method general: a receipt date, a planned payment date, or now.

Here is a worked example. TotalAmount is 1000, AppliedAmount 200, DiscountAmount 0, and the term has DiscountRate 2 and DiscountDays 10. The invoice is dated 1 March at midnight, the payment arrives 8 March, and it is entered on 15 March at noon. Under the present lines, days is about 14.5, which exceeds 10. No discount applies: DiscountAmount is 0 and AmountToApply is 800. Under the new lines, a caller passing AsOfDate 8 March at midnight gets days equal to 7. That is within 10, so DiscountAmount is 16 and AmountToApply is 784. Calling the one-argument overload on 15 March still gives 0 and 800, as it does today.

Some edge cases stay as they are. With no InvoiceDate, days remains 0, so the discount applies whenever DiscountDays is zero or more, whatever AsOfDate is. The day count stays fractional, so a caller passing a date with a time of day can still land just past the boundary. Passing date-only values gives whole days. An AsOfDate earlier than the invoice date gives a negative count, which is inside any window of zero or more days. I am not clamping that. It matches what happens today when the clock is behind an invoice dated in the future, and I note it in the comment so nobody is surprised. First() still throws when the payment term is missing, and the comments keep saying so.

Nothing else has to change for existing callers, since they keep using the one-argument form. Of the method's doc comment, the comment above the day count, and the file header comment, only the comment above the day count speaks of "now" today. I update them so they describe counting up to the given date, and I give the one-argument overload a short summary of its own. Callers that work with receipts probably want to pass the receipt date. Whether each of them has that value to hand still has to be checked, and switching them over is separate work.

Tests should pin down two behaviours. First, the one-argument overload gives the same result as the two-argument one with a time equal to now, for example 0 and 800 when the invoice is well outside the window. Second, an AsOfDate inside the window gives the 16 and 784 split above even when the invoice is old relative to the real clock. A boundary case is also useful: AsOfDate exactly DiscountDays after InvoiceDate still earns the discount, because the comparison is less-than-or-equal.

@@ -4,7 +4,8 @@
  * row. It then adds one GL line for cash and one for each kind of receipt detail that has a
  * positive total, and passes the list to PostGL. Voiding swaps the debit and credit side of every
  * line. CalculateDiscountAmount uses the header's payment term to cut the open balance by the
- * discount rate while the invoice is still inside the discount days.
+ * discount rate while the invoice is still inside the discount days, counted up to now or up to
+ * a date the caller passes, such as the date the payment was received.
  */
 using Talrenia.Common.EFCore;
 using Talrenia.Common.Helpers;
@@ -166,11 +167,22 @@
         }
 
         /// <summary>
+        /// Works out the discount as of the current time. Same as calling the overload that takes
+        /// a date with DateTime.Now.
+        /// </summary>
+        public virtual DiscountAmountFields CalculateDiscountAmount(IARHeader<TKey> ARHeader)
+        {
+            return CalculateDiscountAmount(ARHeader, DateTime.Now);
+        }
+
+        /// <summary>
         /// First() throws when no payment term matches PaymentTermID. Example: total 1000, applied
         /// 200, prior discount 0, rate 2 and within the discount days gives 800 open, a discount of
-        /// 16 and 784 to apply.
+        /// 16 and 784 to apply. AsOfDate is the moment the discount days are counted to, for
+        /// example the date a payment was received, so a late-entered payment still earns the
+        /// discount it qualified for.
         /// </summary>
-        public virtual DiscountAmountFields CalculateDiscountAmount(IARHeader<TKey> ARHeader)
+        public virtual DiscountAmountFields CalculateDiscountAmount(IARHeader<TKey> ARHeader, DateTime AsOfDate)
         {
             var days = 0.0;
             decimal DiscountAmount = 0;
@@ -179,9 +191,11 @@
                 .Where(a => a.IDPaymentTerm.Equals(ARHeader.PaymentTermID))
                 .First();
             // Without an invoice date, days stays 0, so the discount applies whenever DiscountDays
-            // is zero or more. The day count is measured from now and can be fractional.
+            // is zero or more. The day count is measured up to AsOfDate and can be fractional. An
+            // AsOfDate before the invoice date gives a negative count, which is inside any window
+            // of zero or more days.
             if (ARHeader.InvoiceDate.HasValue)
-                days = (DateTime.Now - ARHeader.InvoiceDate.Value).TotalDays;
+                days = (AsOfDate - ARHeader.InvoiceDate.Value).TotalDays;
             // The discount is computed on the balance left after earlier applications and
             // discounts, not on the invoice total.
             if (days <= PaymentTerm.DiscountDays)
